Replacing the current scene and pushing a child scene each carry their own copy of the steps that start a scene loading. If one copy changes alone, scenes will start differently depending on how they were opened. Keep those steps in one place, with no behaviour change for callers.

Both ways of opening a scene end with the same sequence once m_currScene holds the new scene: call LoadResources on it, set m_currState to State.LOADING, and store param in m_parameters. The sequence is written out twice, comments included. The three steps belong together, because a scene that is loading needs both the state and its parameters, yet nothing ties the two copies to each other. A further step added to only one of them would go unnoticed until someone opened a scene the other way.

I move the three statements into a private method that works on m_currScene and takes the parameter array. The assignment of m_currScene stays with each caller, as does the m_stackIndex increment, which only the child path performs. Folding both public methods into one with a flag would remove a little more repetition, but it would mix two different stack operations, so I share only what is truly identical. The method takes a plain object[] and not a params array, since both callers already hold the array and it should pass through untouched.

Order matters here. LoadResources still runs before the state and the parameters are written, so if it throws, those two fields keep their earlier values, exactly as now. The increment still comes last on the child path.

For example, SetCurrentSceneChild<ShopScene>(ShopManager.Instance) with m_stackIndex at 1 leaves a one-element array in m_parameters, the state at LOADING and the index at 2, both under the present lines and under the new ones. ReplaceCurrentScene<GameScene>() stores an empty array and sets LOADING either way. The signatures stay as they are, so callers need no change. The existing tests already check StackIndex and CurrentScene around these operations; a useful addition would pin down that both paths load the scene once and that the arguments given reach it on initialization.

@@ -115,14 +115,16 @@
 			m_currScene = scene;
 
 			// Load scene resources
-			m_currScene.LoadResources();
-
-			// Change state
-			m_currState = State.LOADING;
-
-			// Save parameters
-			m_parameters = param;
-		}
+			_LoadCurrentScene(param);
+		}
+	}
+	private void _LoadCurrentScene(object[] param)
+	{
+		m_currScene.LoadResources();
+		m_currState = State.LOADING;
+
+		// Keep the parameters until the scene is initialized
+		m_parameters = param;
 	}
 	public void SetCurrentSceneChild<T>(params object[] param)
 		where T : Scene, new()
@@ -145,13 +147,7 @@
 			m_currScene = scene;
 
 			// Load scene resources
-			m_currScene.LoadResources();
-
-			// Change state
-			m_currState = State.LOADING;
-
-			// Save parameters
-			m_parameters = param;
+			_LoadCurrentScene(param);
 
 			// Increment stack index
 			m_stackIndex++;
